The printers that emit attributes or choose between two element forms (fixpoint equations, single state variables, transition equations, abbreviations, the abbreviation table, and optional arguments) are hard to read and risky to change. Their lists are written as nested cells with the full generic type repeated. The fixpoint printer duplicates its children in both branches, and some locals have meaningless or misleading names. Please rewrite these six so that each shows plainly which attributes and children it prints and in what order, with the fixpoint children stated once. Printed XML and public signatures must stay exactly the same.

The six printers all do one small job: they decide on some attributes, decide on some child printers, and hand both to a block type or, for the abbreviation table, to PrnXMLElemBlock. The code hides that job. In PrnXMLFixEq the only facts that matter are "qualified name, then body", yet they sit inside two Cons calls that each spell out FSharpList of FSharpFunc of FSharpFunc of string and Unit. The type text outweighs the content on nearly every line.

PrnXMLFixEq has the most concrete weakness. Both branches assign the same empty attribute list and the same two children, and only the wrapper differs: FixEqBlock when sign.IsNU holds, FixEqSignedBlock otherwise. The summary even warns that a change to the children must be made in both branches. A rule that lives only in a comment is easily broken, and breaking it would make the two kinds of fixpoint print differently without any compile error.

PrnXMLTransEq and PrnXMLAbbrevTable suffer in another way. Their attributes pass through locals called param0, param1, param2 and, in the table, param3. In PrnXMLTransEq, param0 is a complete pair, while param1 is only an attribute name and param2 only its value. In the table, param0 is the element name, param1 is a pair and param2 is an attribute name. Similar names mean different things, so a reader has to reassemble the pairs mentally.

PrnXMLArg has a local called qn that holds an Expr, and its comment exists mainly to apologise for that. It also reads Item2 before Item1 and then prints them the other way round. The output is right, but the explanation is needed only because of the naming. Reading the pair once and passing Item1 and then Item2 straight to their printers makes the order evident and lets the apology go.

I want two small private builders: AttributePairs, which takes name and value tuples, and ChildPrinters, which takes printers. Both accept a variable number of arguments and return the F# list types the block constructors already take. The call then reads in the same order as the output. Each summary states that argument order is kept and that a call without arguments gives the empty list, since those are the two properties every caller relies on.

Underneath, both go through ListModule.OfArray, which preserves array order and yields an empty F# list for an empty array. The FSharp.Core collections namespace is already in use here, so no new dependency appears. AttributePairs converts each value tuple to a System.Tuple first, because the attribute lists are typed with the reference tuple. The value tuple is only call-site syntax and never reaches a block type.

A type alias for the printer function would be the lighter alternative, and it would shorten the lines. It would leave the nested Cons cells in place, though, along with the doubled children of the fixpoint case and the numbered locals. Another route is one generic element function that takes a tag name and replaces the block types. I reject that because each printer except the abbreviation table's picks its own block type, and swapping those risks changing the output. The builders touch only how the arguments are assembled.

For PrnXMLFixEq, the attributes and children are now built once, before the sign is examined, and the branch only selects the wrapper. Take qn as z and phi as some body. Today a sign with IsNU true gives FixEqBlock with the list [name printer, body printer], and any other sign gives FixEqSignedBlock with a separately built list of the same shape. Afterwards the wrappers are the same and both receive the one shared list. The single shift is that sign is read after the children are made, which could matter only for a null sign, and that fails either way.

For PrnXMLTransEq, take a state variable whose index maps to q0, with initValue true. The present lines build the pairs name=q0 and val=true, in that order, with the printer of rhs as the only child. The new lines pass the same two pairs in the same order and the same child. With initValue false the second value is the literal false. I keep the lowercase literals in a conditional expression instead of calling ToString on the bool, because that would print True or False and alter the document.

The abbreviation table keeps its odd but deliberate size attribute: the number goes through Int2BL and then BL2Lit, not through a decimal ToString. I carry the comment about that along with the code, since someone tidying later could easily "simplify" it. The attributes remain name and then size, the element is still built by PrnXMLElemBlock under the name abbreviations, and the only child is still the AbbrevTableIterator over the same pairs and per-entry printer.

PrnXMLAbbreviation needs care because its two cases differ in two wrappers, not one. Without a definition, an AbbrevElement2 holding only the name goes inside AbbreviationSkipBlock. With one, an AbbrevElementNode holding name and then expression goes inside AbbreviationBlock. I do not try to merge these as I do for the fixpoint, since the children really do differ. Naming the inner elements nameOnly and defined, and returning early for the missing definition, is enough to make the contrast clear.

The empty cases deserve a look as well. PrnXMLArg with no value must still give ArgElementPrinter an empty attribute list and an empty child list, and PrnXMLStatevar must still give its element no children. Both become calls without arguments, which C# turns into a zero-length array and OfArray turns into the empty list. A lone printer passed to ChildPrinters is not an array, so it becomes a one-element list, which is what the wrappers in PrnXMLAbbreviation need.

All six public signatures stay as they are, so the call sites that pass a sign, name and body, or a definition and name, compile unchanged. The class is partial, so the two new private names must not clash with members declared in its other parts; that still has to be checked with a build. Since the builders are private, nothing outside the class can come to depend on them.

The existing tests already parse the output for a nu fixpoint, a defined abbreviation and the abbreviation table. What they should pin down around this change is the rest of the order: the other fixpoint sign with the name before the body, an abbreviation without a definition, a transition equation with both initial values checked for lowercase literals and name before val, and PrnXMLArg both empty and filled. Comparing whole output strings is the strictest check, because attribute order is easily lost once the text is parsed.

@@ -16,27 +16,39 @@
 public static partial class AifPrinter
 {
     /// <summary>
-    /// Both branches build the same empty attribute list and the same two children, the qualified
-    /// name first and then the body. Only the wrapper differs: FixEqBlock when sign.IsNU holds,
-    /// FixEqSignedBlock otherwise. A change to the children must be made in both branches.
+    /// Builds the attribute list of an element from (name, value) pairs. The attributes keep the
+    /// order of the arguments, and a call without arguments gives the empty list.
+    /// </summary>
+    private static FSharpList<System.Tuple<string, string>> AttributePairs(params (string Name, string Value)[] pairs)
+    {
+        return Microsoft.FSharp.Collections.ListModule.OfArray(System.Array.ConvertAll(pairs, pair => new System.Tuple<string, string>(pair.Name, pair.Value)));
+    }
+
+    /// <summary>
+    /// Builds the child list of an element. The children print in the order of the arguments, and
+    /// a call without arguments gives the empty list.
+    /// </summary>
+    private static FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> ChildPrinters(params FSharpFunc<FSharpFunc<string, Unit>, Unit>[] printers)
+    {
+        return Microsoft.FSharp.Collections.ListModule.OfArray(printers);
+    }
+
+    /// <summary>
+    /// Both signs share the empty attribute list and the same two children, the qualified name
+    /// first and then the body. Only the wrapper differs: FixEqBlock when sign.IsNU holds,
+    /// FixEqSignedBlock otherwise.
     /// </summary>
     public static FSharpFunc<FSharpFunc<string, Unit>, Unit> PrnXMLFixEq(Cyvenia.Core.Specifications.FixSign sign, Cyvenia.Core.Names.QName qn, Cyvenia.Core.Specifications.SpecExpr phi)
     {
-        FSharpList<System.Tuple<string, string>> attributes;
-        FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> elements;
+        var attributes = AttributePairs();
+        var elements = ChildPrinters(PrnXMLQName(qn), PrnXMLSpecExpr(phi));
 
         if (sign.IsNU)
         {
-            attributes = FSharpList<System.Tuple<string, string>>.Empty;
-            elements = FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(PrnXMLQName(qn), FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(PrnXMLSpecExpr(phi), FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Empty));
             return new FixEqBlock(attributes, elements);
         }
-        else
-        {
-            attributes = FSharpList<System.Tuple<string, string>>.Empty;
-            elements = FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(PrnXMLQName(qn), FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(PrnXMLSpecExpr(phi), FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Empty));
-            return new FixEqSignedBlock(attributes, elements);
-        }
+
+        return new FixEqSignedBlock(attributes, elements);
     }
 
     /// <summary>
@@ -45,8 +57,8 @@
     /// </summary>
     public static FSharpFunc<FSharpFunc<string, Unit>, Unit> PrnXMLStatevar(int var)
     {
-        var attributes = FSharpList<System.Tuple<string, string>>.Cons(new System.Tuple<string, string>("name", Cyvenia.Core.Names.NameOfIndex(var)), FSharpList<System.Tuple<string, string>>.Empty);
-        var elements = FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Empty;
+        var attributes = AttributePairs(("name", Cyvenia.Core.Names.NameOfIndex(var)));
+        var elements = ChildPrinters();
 
         return new StatevarElement(attributes, elements);
     }
@@ -80,27 +92,15 @@
 
     public static FSharpFunc<FSharpFunc<string, Unit>, Unit> PrnXMLTransEq(Cyvenia.Core.Specifications.TransEqu tr)
     {
-        // The attribute order is "name" and then "val". The state variable index goes through
-        // NameOfIndex, the same way PrnXMLStatevar handles it.
-        var param0 = new System.Tuple<string, string>("name", Cyvenia.Core.Names.NameOfIndex(tr.stateVar));
-        var param1 = "val";
-        string param2;
-
-        // The literal is written out rather than taken from bool.ToString(), which would give
-        // "True" or "False". For example, initValue = true yields val="true".
-        if (tr.initValue)
-        {
-            param2 = "true";
-        }
-        else
-        {
-            param2 = "false";
-        }
-
-        var attributes = FSharpList<System.Tuple<string, string>>.Cons(param0, FSharpList<System.Tuple<string, string>>.Cons(new System.Tuple<string, string>(param1, param2), FSharpList<System.Tuple<string, string>>.Empty));
+        // The state variable index goes through NameOfIndex, the same way PrnXMLStatevar handles
+        // it. The "val" literal is written out rather than taken from bool.ToString(), which would
+        // give "True" or "False". For example, initValue = true yields val="true".
+        var attributes = AttributePairs(
+            ("name", Cyvenia.Core.Names.NameOfIndex(tr.stateVar)),
+            ("val", tr.initValue ? "true" : "false"));
         // The right-hand side expression is the only child. The initial value appears only as an
         // attribute.
-        var elements = FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(PrnXMLBoolExpr(tr.rhs), FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Empty);
+        var elements = ChildPrinters(PrnXMLBoolExpr(tr.rhs));
 
         return new TransEqBlock(attributes, elements);
     }
@@ -146,22 +146,16 @@
         // inside AbbreviationSkipBlock.
         if (dfn == null)
         {
-            FSharpList<System.Tuple<string, string>> attributes = FSharpList<System.Tuple<string, string>>.Empty;
-            FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> elements = FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(PrnXMLQName(qn), FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Empty);
-            var items = FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(new AbbrevElement2(attributes, elements), FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Empty);
+            var nameOnly = new AbbrevElement2(AttributePairs(), ChildPrinters(PrnXMLQName(qn)));
 
-            return new AbbreviationSkipBlock(items);
+            return new AbbreviationSkipBlock(ChildPrinters(nameOnly));
         }
-        else
-        {
-            Cyvenia.Core.Expressions.BoolExpr e = dfn.Value;
-            FSharpList<System.Tuple<string, string>> attributes = FSharpList<System.Tuple<string, string>>.Empty;
-            // When a definition exists, the name is printed first and the definition's boolean
-            // expression second, wrapped in AbbrevElementNode inside AbbreviationBlock.
-            FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> elements = FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(PrnXMLQName(qn), FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(PrnXMLBoolExpr(e), FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Empty));
-            var items = FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(new AbbrevElementNode(attributes, elements), FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Empty);
-            return new AbbreviationBlock(items);
-        }
+
+        // When a definition exists, the name is printed first and the definition's boolean
+        // expression second, wrapped in AbbrevElementNode inside AbbreviationBlock.
+        var defined = new AbbrevElementNode(AttributePairs(), ChildPrinters(PrnXMLQName(qn), PrnXMLBoolExpr(dfn.Value)));
+
+        return new AbbreviationBlock(ChildPrinters(defined));
     }
 
     public static FSharpFunc<FSharpFunc<string, Unit>, Unit> PrnXMLAbbrevTable(Cyvenia.Core.Abbreviations.AbbrevTable abbrevs)
@@ -169,19 +163,18 @@
         // The table is flattened to (optional definition, name) pairs. The pair order matches
         // PrnXMLAbbreviation's (dfn, qn) parameter order.
         FSharpList<System.Tuple<FSharpOption<Cyvenia.Core.Expressions.BoolExpr>, Cyvenia.Core.Names.QName>> arg = Cyvenia.Core.Abbreviations.AbbrevTable.toList(abbrevs);
-        string param0 = "abbreviations";
-        System.Tuple<string, string> param1 = new System.Tuple<string, string>("name", abbrevs.name);
-        string param2 = "size";
-        int b = abbrevs.size;
-        // The attributes are "name" and then "size". The size is not printed with a decimal
-        // ToString. It is converted to a bit list with Int2BL, and that list is rendered by
-        // BL2Lit.
-        FSharpList<System.Tuple<string, string>> param3 = FSharpList<System.Tuple<string, string>>.Cons(param1, FSharpList<System.Tuple<string, string>>.Cons(new System.Tuple<string, string>(param2, BL2Lit(Cyvenia.Core.StaticEvaluation.Int2BL(b))), FSharpList<System.Tuple<string, string>>.Empty));
+        // The size is not printed with a decimal ToString. It is converted to a bit list with
+        // Int2BL, and that list is rendered by BL2Lit.
+        var attributes = AttributePairs(
+            ("name", abbrevs.name),
+            ("size", BL2Lit(Cyvenia.Core.StaticEvaluation.Int2BL(abbrevs.size))));
         FSharpFunc<System.Tuple<FSharpOption<Cyvenia.Core.Expressions.BoolExpr>, Cyvenia.Core.Names.QName>, FSharpFunc<FSharpFunc<string, Unit>, Unit>> printer = AbbrevTableHolder.Instance;
         // Unlike the other methods, this one builds the element through the general
         // Printer.PrnXMLElemBlock with the explicit element name "abbreviations". The single child
         // iterates the pairs with AbbrevTableHolder.Instance as the per-entry printer.
-        return Cyvenia.Core.Printer.PrnXMLElemBlock(param0, param3, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(new AbbrevTableIterator(arg, printer), FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Empty));
+        var elements = ChildPrinters(new AbbrevTableIterator(arg, printer));
+
+        return Cyvenia.Core.Printer.PrnXMLElemBlock("abbreviations", attributes, elements);
     }
 
     public static FSharpFunc<FSharpFunc<string, Unit>, Unit> PrnXMLArg(FSharpOption<System.Tuple<Cyvenia.Core.Expressions.Expr, Cyvenia.Core.Expressions.BoolExpr>> arg)
@@ -190,20 +183,11 @@
         // the expression and one for the boolean expression.
         if (arg == null)
         {
-            FSharpList<System.Tuple<string, string>> attributes = FSharpList<System.Tuple<string, string>>.Empty;
-            FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> elements = FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Empty;
+            return new ArgElementPrinter(AttributePairs(), ChildPrinters());
+        }
 
-            return new ArgElementPrinter(attributes, elements);
-        }
-        else
-        {
-            // The local named qn holds an Expr, not a QName. The pair's items are read in reverse,
-            // but the children still print Item1 before Item2.
-            Cyvenia.Core.Expressions.BoolExpr e = arg.Value.Item2;
-            Cyvenia.Core.Expressions.Expr qn = arg.Value.Item1;
-            FSharpList<System.Tuple<string, string>> attributes = FSharpList<System.Tuple<string, string>>.Empty;
-            FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> elements = FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(PrnXMLExpr(qn), FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Cons(PrnXMLBoolExpr(e), FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>>.Empty));
-            return new ArgBlock(attributes, elements);
-        }
+        System.Tuple<Cyvenia.Core.Expressions.Expr, Cyvenia.Core.Expressions.BoolExpr> pair = arg.Value;
+
+        return new ArgBlock(AttributePairs(), ChildPrinters(PrnXMLExpr(pair.Item1), PrnXMLBoolExpr(pair.Item2)));
     }
 }
